The snow tests spell out the same HUD prefixes again and again. "field snow: " and "weather: " appear both in the expected strings and in the lookups. The field-snow parser skips a hard-coded 12 characters, and a comment has to explain that number. The tile UV test also repeats its property-block reading for each renderer. It finds the tile with a loop that never checks the tile exists, so a missing tile shows up as a misleading UV mismatch.

The tests should read these values one way, with the prefix length tied to the prefix itself. A missing tile should fail as a missing tile. Every existing check must stay at least as strict.

The class reads HUD text in three places. The first two tests compare the whole line, for example "field snow: 0.50" against game.Line("field snow: "), so the prefix is typed twice on one line. The weather test compares the full "weather: ..." line three times, and each time it repeats the prefix in both arguments. The FieldSnow helper slices the looked-up line with [12..]. That number is only right because "field snow: " has exactly 12 characters, which is why a summary comment sits above the helper to explain it. If someone changes the prefix, even a trailing space, the slice goes wrong and nothing ties the two together.

I will give each prefix one name in the class, FieldSnowLine and WeatherLine, and build every expected string and every lookup from those constants. FieldSnow then slices with FieldSnowLine.Length, so the explaining comment is no longer needed and can go. Keeping that comment would leave a note about "12 characters" next to code that no longer contains a 12.

The two field-snow tests keep comparing whole lines, now FieldSnowLine + "0.50" and FieldSnowLine + "0.40" against game.Line(FieldSnowLine). I considered comparing FieldSnow(game) to 0.5f instead. That would loosen the test: "0.5", "0.500" or "0.50" would all parse to 0.5, and the tests would stop checking the two-decimal format. The string comparison therefore stays.

For the weather line I will add an AssertWeather helper. It takes the text after the prefix and asserts that WeatherLine plus that text equals game.Line(WeatherLine). Its three calls carry only what actually varies: the weather name, the particle state and the tint. Take the first check as an example. Today the expected value is "weather: Snowing, snow particles on, heat tint 0.0" and the lookup is "weather: ". The new call passes "Snowing, snow particles on, heat tint 0.0", and the comparison is still against "weather: Snowing, snow particles on, heat tint 0.0". Expected and actual stay character for character the same.

I thought about having the helper format the line itself from a weather name, a bool and a float. That would put a culture-sensitive number format and an on/off mapping into the test, which is more logic that could disagree with the game. The point of these checks is to pin the exact text, so the expected tail stays a plain literal.

The rest of the weather test does not change: the tuning, the seeding, the waits, the InRange melt check and the final equality of snow. The FieldSnow calls now go through the renamed slice but return the same floats. For a line such as "field snow: 0.73", the old [12..] gives "0.73" and FieldSnowLine.Length is also 12, so the parsed value is 0.73 in both versions.

The tile UV test has two weaknesses. First, it reads a property block and pulls "_TileUV" twice, sharing one MaterialPropertyBlock between the tree's renderer and the tile's renderer. Second, it finds the tile by looping over every SnowTile and matching the name "Tile 3,2", and nothing confirms the match happened. If the tile were renamed or missing, the block would still hold the tree's values. The second assertion would then report (0.5, 0.833) where (0.375, 0.333) was expected, which points at UV math rather than at a missing tile.

I will add a TileUV helper that takes a SpriteRenderer, fills a fresh MaterialPropertyBlock, and returns GetVector("_TileUV"). Each assertion then reads its own renderer's value without depending on what was read before. The tile lookup becomes System.Array.Find over Object.FindObjectsOfType<SnowTile>() with the same name predicate, followed by Assert.NotNull. That is an extra check, not a looser one: today's passing case still passes, and the missing-tile case now fails at the right line. The call into Example.Scenes.Get<SpriteRenderer>(tile, "tileRenderer") stays exactly as it is, only fed from the found tile. System.Array is referenced fully qualified, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed. The comment about _TileUV being x over 8 and y over 6 stays next to the tree assertion it explains.

One edge case is duplicate names. The old loop kept the last tile named "Tile 3,2", while Array.Find returns the first. Tile names are probably unique per grid position, since they encode the coordinates. If two existed, both would presumably carry the same UV anyway. I accept that difference.

To check the result I will make sure every assertion still compares the same expected and actual values as before, that the only new assertion is the NotNull on the tile, and that no test reaches the prefixes except through the two constants. The collect test does not read HUD text or renderers, so it is left alone.

@@ -10,12 +10,15 @@
 {
     public class SnowTests
     {
+        private const string FieldSnowLine = "field snow: ";
+        private const string WeatherLine = "weather: ";
+
         [Fact]
         public void EveryTileStartsWithItsAmountTimesTheMaskAndItsBias()
         {
             var game = Play.InGame();
             game.Do("wait 0");
-            Assert.Equal("field snow: 0.50", game.Line("field snow: "));
+            Assert.Equal(FieldSnowLine + "0.50", game.Line(FieldSnowLine));
             Assert.Contains("tile (1, 2) snow 0.50", game.Line("Player "));
         }
 
@@ -24,7 +27,7 @@
         {
             var game = Play.InGame();
             game.Do("wait 0", "menu Set Snow Amount");
-            Assert.Equal("field snow: 0.40", game.Line("field snow: "));
+            Assert.Equal(FieldSnowLine + "0.40", game.Line(FieldSnowLine));
         }
 
         [Fact]
@@ -37,26 +40,28 @@
             // Seeding again after InGame fixes this test's weather order: Snowing, Warm, Neutral.
             Random.InitState(13);
             game.Do("wait 0.9");
-            Assert.Equal("weather: Snowing, snow particles on, heat tint 0.0", game.Line("weather: "));
+            AssertWeather(game, "Snowing, snow particles on, heat tint 0.0");
             // Snowing caps the field at 1.
             Assert.Equal(1f, FieldSnow(game));
             game.Do("wait 0.6");
-            Assert.Equal("weather: Warm, snow particles off, heat tint 50.0", game.Line("weather: "));
+            AssertWeather(game, "Warm, snow particles off, heat tint 50.0");
             float melting = FieldSnow(game);
             game.Do("wait 0.3");
             // 0.3 s at 0.1 per 0.1 s tick is about 0.3. The range allows one tick more or less.
             Assert.InRange(FieldSnow(game), melting - 0.35f, melting - 0.15f);
             game.Do("wait 0.7");
-            Assert.Equal("weather: Neutral, snow particles off, heat tint 0.0", game.Line("weather: "));
+            AssertWeather(game, "Neutral, snow particles off, heat tint 0.0");
             float snow = FieldSnow(game);
             game.Do("wait 0.3");
             Assert.Equal(snow, FieldSnow(game));
         }
 
         /// <summary>
-        /// [12..] skips the 12 characters of "field snow: ".
+        /// Asserts the whole weather line, given the text after its prefix.
         /// </summary>
-        private static float FieldSnow(Example.Game game) => float.Parse(game.Line("field snow: ")[12..], System.Globalization.CultureInfo.InvariantCulture);
+        private static void AssertWeather(Example.Game game, string expected) => Assert.Equal(WeatherLine + expected, game.Line(WeatherLine));
+
+        private static float FieldSnow(Example.Game game) => float.Parse(game.Line(FieldSnowLine)[FieldSnowLine.Length..], System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void CollectingTakesOnlyEnoughSnowAndChangesStayOnOneTileWithin0And1()
@@ -81,14 +86,18 @@
         public void TreesAndTilesGetTheirTileUVFromTheGrid()
         {
             Play.InGame();
+            // _TileUV is the tile's x over 8 and y over 6. The tree is on tile (4, 5).
+            Assert.Equal(new Vector4(4 / 8f, 5 / 6f), TileUV(Object.FindObjectOfType<World.Tree>().GetComponent<SpriteRenderer>()));
+            SnowTile tile = System.Array.Find(Object.FindObjectsOfType<SnowTile>(), t => t.gameObject.name == "Tile 3,2");
+            Assert.NotNull(tile);
+            Assert.Equal(new Vector4(3 / 8f, 2 / 6f), TileUV(Example.Scenes.Get<SpriteRenderer>(tile, "tileRenderer")));
+        }
+
+        private static Vector4 TileUV(SpriteRenderer renderer)
+        {
             var properties = new MaterialPropertyBlock();
-            Object.FindObjectOfType<World.Tree>().GetComponent<SpriteRenderer>().GetPropertyBlock(properties);
-            // _TileUV is the tile's x over 8 and y over 6. The tree is on tile (4, 5).
-            Assert.Equal(new Vector4(4 / 8f, 5 / 6f), properties.GetVector("_TileUV"));
-            foreach (SnowTile tile in Object.FindObjectsOfType<SnowTile>())
-                if (tile.gameObject.name == "Tile 3,2")
-                    Example.Scenes.Get<SpriteRenderer>(tile, "tileRenderer").GetPropertyBlock(properties);
-            Assert.Equal(new Vector4(3 / 8f, 2 / 6f), properties.GetVector("_TileUV"));
+            renderer.GetPropertyBlock(properties);
+            return properties.GetVector("_TileUV");
         }
     }
 }
